The rules a button uses to work out its look are written out again for every value. The mapping from a palette index to a colour appears in full for the background, the border and each of the two text lines, and the fallback to the impression's line style is a long block for each line. A change to the palette has to be repeated in four places, and a missed one would show up only as one wrong colour. State the palette mapping once and make the line style fallbacks short. Every resolved value must stay exactly as it is today.

The colour properties on this class all do the same job. ResolvedBackgroundColour, ResolvedBorderColour, ResolvedLine1Colour and ResolvedLine2Colour each take an index, send 1 to 5 to Colour1 through Colour5 on ParentImpressionViewModel.PalleteViewModel, and return "Transparent" for anything else. The only thing that differs between the four is the value in the switch expression: BackgroundColour or BorderColour from the resolved button style, or ForegroundColour from ResolvedTextStyle1 or ResolvedTextStyle2.

I compare the four switches case by case before treating them as one rule, because a small deliberate difference would be easy to lose. There is none. The case labels, the palette properties they return and the default string match in all four, so nothing suggests that a border or a text line is meant to treat an index differently from a background.

The cost of the repetition is in maintenance, not in today's output. If the palette gains a sixth colour, or the out-of-range result has to change, someone must make the same correction four times. Missing one compiles cleanly and leaves, say, a second text line that turns transparent while the background picks up the new colour. That is hard to notice in review, since each switch looks reasonable by itself.

The two line style getters have a milder form of the same problem. Each checks one property of ResolvedButtonStyle for null, returns the matching line style from ParentImpressionViewModel.ButtonStyle if it is missing, and otherwise reads the property a second time to return it. That is a plain null fallback spread over a full getter, and the text colours depend on it through ResolvedTextStyle1 and ResolvedTextStyle2, so it belongs with the same tidy-up.

For the palette I want one private method, ResolvePaletteColour, which takes the index and holds the only switch. Each colour property then becomes a single expression that says which index it uses. That is the information a reader actually wants from ResolvedBorderColour: it is the palette colour for the style's BorderColour. The mapping itself can be read once, in one place, with its comment beside it.

I consider putting the lookup on the palette view model, which is arguably where an index-to-colour rule belongs. That would mean changing a type whose other users I would have to check first, and the "Transparent" result may be a choice made for buttons only. Keeping the method private to this class settles the duplication without offering anything new to other code, and it can still be moved later if another content type turns out to need it.

An array of the five colours indexed by position would be shorter, but it reads all five palette properties to return one, and it needs its own bounds test for zero, negatives and large values. The switch already covers those through its default branch. Since the aim is to leave results alone, I prefer to carry the existing switch over as it stands.

One detail deserves care. In the present code the default branch returns "Transparent" without touching ParentImpressionViewModel at that point. If the method copied the palette into a local variable before switching, an out-of-range index would start reading the impression and could fail on a button that is not linked yet. I therefore keep the palette access inside each case, so the impression is read for a colour only when an index from 1 to 5 asks for it.

Taking BackgroundColour set to 4, ResolvedBackgroundColour today enters case 4 and returns the palette's Colour4. Afterwards it passes 4 to ResolvePaletteColour, which enters the same case and returns the same Colour4. With BorderColour set to 0, ResolvedBorderColour reaches the default branch and returns "Transparent" today, and passing 0 to the method also ends in the default branch with "Transparent". The values -1 and 6 go the same way as 0 in both versions.

For the line styles, the null-coalescing operator expresses the rule directly. When a button style has no ButtonLine1, the present getter returns ParentImpressionViewModel.ButtonStyle.ButtonLine1, and so does the new expression. When ButtonLine1 is set, both return it, and the right-hand side is not evaluated, so the impression is not consulted for the fallback in that case. IButtonLineStyle appears to be an interface, so the present comparison with null is an ordinary reference check and the operator tests the same thing.

The one mechanical difference is that a line style which is present is now read once and not twice. For a plain property that cannot be observed. I do not write a shared method for this fallback as well, because the two getters differ in which property they read on both sides, and a method taking both values would evaluate the impression's style even when it is not needed. One expression per line style is short enough.

The method's parameter is an int. The comment on ResolvedBackgroundColour talks about zero, negatives and values above 5, so the style and text indexes are probably declared as int; the compiler will confirm that at once, because a type that does not convert would fail at the call. The public side is unchanged: all six properties keep their names, their types and their get-only form, so code that binds to them or reads them through IButtonViewModel should not need to change.

The comments have to follow the code. The description of the 1 to 5 mapping and the "Transparent" result moves to the method, as it now applies to all four colours. What remains on ResolvedBackgroundColour is the part that is specific to it, that the default index 4 gives Colour4. The comment on ResolvedButtonLine1Style, that a partial style borrows the impression's first line style, stays true as written. The method goes after ResolvedLeft in a region of its own, so the calculated properties stay together.

A test should pin the mapping through the public properties and not through the private method. For each of the four colours I would run the indexes -1, 0, 1 to 5 and 6 against a palette with five distinct strings, giving each property a different index in at least one case so that a swapped argument is caught; passing ResolvedTextStyle1 where ResolvedTextStyle2 is meant is the likeliest slip here. Two more cases should cover a style with only ButtonLine1 set and one with only ButtonLine2 set, checking that each missing line comes from the impression and each present one does not.

@@ -58,80 +58,20 @@
         /// A button style that lacks a ButtonLine1 borrows the impression's first line style, so a
         /// partial style still yields fonts and text colours.
         /// </summary>
-        public IButtonLineStyle ResolvedButtonLine1Style
-        {
-            get
-            {
-                if (ResolvedButtonStyle.ButtonLine1 == null)
-                    return ParentImpressionViewModel.ButtonStyle.ButtonLine1;
+        public IButtonLineStyle ResolvedButtonLine1Style => ResolvedButtonStyle.ButtonLine1 ?? ParentImpressionViewModel.ButtonStyle.ButtonLine1;
 
-                return ResolvedButtonStyle.ButtonLine1;
-            }
-        }
-
-        public IButtonLineStyle ResolvedButtonLine2Style
-        {
-            get
-            {
-                if (ResolvedButtonStyle.ButtonLine2 == null)
-                    return ParentImpressionViewModel.ButtonStyle.ButtonLine2;
-
-                return ResolvedButtonStyle.ButtonLine2;
-            }
-        }
+        public IButtonLineStyle ResolvedButtonLine2Style => ResolvedButtonStyle.ButtonLine2 ?? ParentImpressionViewModel.ButtonStyle.ButtonLine2;
 
         public ITextStyle ResolvedTextStyle1 => ResolvedButtonLine1Style.TextStyle;
 
         public ITextStyle ResolvedTextStyle2 => ResolvedButtonLine2Style.TextStyle;
 
         /// <summary>
-        /// Maps palette indexes 1 to 5 to Colour1 through Colour5; zero, negatives and anything
-        /// above 5 give "Transparent". With the default index 4 the result is the palette's
-        /// Colour4.
+        /// With the default index 4 the result is the palette's Colour4.
         /// </summary>
-        public string ResolvedBackgroundColour
-        {
-            get
-            {
-                switch (ResolvedButtonStyle.BackgroundColour)
-                {
-                    case 1:
-                        return ParentImpressionViewModel.PalleteViewModel.Colour1;
-                    case 2:
-                        return ParentImpressionViewModel.PalleteViewModel.Colour2;
-                    case 3:
-                        return ParentImpressionViewModel.PalleteViewModel.Colour3;
-                    case 4:
-                        return ParentImpressionViewModel.PalleteViewModel.Colour4;
-                    case 5:
-                        return ParentImpressionViewModel.PalleteViewModel.Colour5;
-                    default:
-                        return "Transparent";
-                }
-            }
-        }
+        public string ResolvedBackgroundColour => ResolvePaletteColour(ResolvedButtonStyle.BackgroundColour);
 
-        public string ResolvedBorderColour
-        {
-            get
-            {
-                switch (ResolvedButtonStyle.BorderColour)
-                {
-                    case 1:
-                        return ParentImpressionViewModel.PalleteViewModel.Colour1;
-                    case 2:
-                        return ParentImpressionViewModel.PalleteViewModel.Colour2;
-                    case 3:
-                        return ParentImpressionViewModel.PalleteViewModel.Colour3;
-                    case 4:
-                        return ParentImpressionViewModel.PalleteViewModel.Colour4;
-                    case 5:
-                        return ParentImpressionViewModel.PalleteViewModel.Colour5;
-                    default:
-                        return "Transparent";
-                }
-            }
-        }
+        public string ResolvedBorderColour => ResolvePaletteColour(ResolvedButtonStyle.BorderColour);
 
         public int ResolvedBorderThickness => ResolvedButtonStyle.ResolvedBorderThickness;
 
@@ -167,52 +107,12 @@
 
         public string ResolvedPadding => $"{ResolvedButtonStyle.Padding1},{ResolvedButtonStyle.Padding2},{ResolvedButtonStyle.Padding3},{ResolvedButtonStyle.Padding4}";
 
-        public string ResolvedLine1Colour
-        {
-            get
-            {
-                switch (ResolvedTextStyle1.ForegroundColour)
-                {
-                    case 1:
-                        return ParentImpressionViewModel.PalleteViewModel.Colour1;
-                    case 2:
-                        return ParentImpressionViewModel.PalleteViewModel.Colour2;
-                    case 3:
-                        return ParentImpressionViewModel.PalleteViewModel.Colour3;
-                    case 4:
-                        return ParentImpressionViewModel.PalleteViewModel.Colour4;
-                    case 5:
-                        return ParentImpressionViewModel.PalleteViewModel.Colour5;
-                    default:
-                        return "Transparent";
-                }
-            }
-        }
+        public string ResolvedLine1Colour => ResolvePaletteColour(ResolvedTextStyle1.ForegroundColour);
         public int ResolvedLine1FontSize => ResolvedButtonLine1Style.FontSize;
 
         public string ResolvedLine1FontFamily => ResolvedButtonLine1Style.FontFamily;
 
-        public string ResolvedLine2Colour
-        {
-            get
-            {
-                switch (ResolvedTextStyle2.ForegroundColour)
-                {
-                    case 1:
-                        return ParentImpressionViewModel.PalleteViewModel.Colour1;
-                    case 2:
-                        return ParentImpressionViewModel.PalleteViewModel.Colour2;
-                    case 3:
-                        return ParentImpressionViewModel.PalleteViewModel.Colour3;
-                    case 4:
-                        return ParentImpressionViewModel.PalleteViewModel.Colour4;
-                    case 5:
-                        return ParentImpressionViewModel.PalleteViewModel.Colour5;
-                    default:
-                        return "Transparent";
-                }
-            }
-        }
+        public string ResolvedLine2Colour => ResolvePaletteColour(ResolvedTextStyle2.ForegroundColour);
         public int ResolvedLine2FontSize => ResolvedButtonLine2Style.FontSize;
 
         public string ResolvedLine2FontFamily => ResolvedButtonLine2Style.FontFamily;
@@ -247,5 +147,32 @@
         public override double ResolvedLeft => ParentColumnViewModel.ResolvedLeft + ResolvedButtonStyle.Margin1 + 2;
 
         #endregion
+
+        #region Palette Lookup
+
+        /// <summary>
+        /// Maps palette indexes 1 to 5 to Colour1 through Colour5; zero, negatives and anything
+        /// above 5 give "Transparent". The impression is read only for an index from 1 to 5.
+        /// </summary>
+        private string ResolvePaletteColour(int paletteIndex)
+        {
+            switch (paletteIndex)
+            {
+                case 1:
+                    return ParentImpressionViewModel.PalleteViewModel.Colour1;
+                case 2:
+                    return ParentImpressionViewModel.PalleteViewModel.Colour2;
+                case 3:
+                    return ParentImpressionViewModel.PalleteViewModel.Colour3;
+                case 4:
+                    return ParentImpressionViewModel.PalleteViewModel.Colour4;
+                case 5:
+                    return ParentImpressionViewModel.PalleteViewModel.Colour5;
+                default:
+                    return "Transparent";
+            }
+        }
+
+        #endregion
     }
 }
